The call activity parser handles three kinds of rule: call activity, advance and notice. What it knows about each kind is spread over separate hand-kept sequences: one for storing a parsed rule, one for clearing, one for writing. Nothing ties them together. If a kind is handled in one and forgotten in another, the code still compiles, and rules silently vanish on save or survive a clear. We want each kind described in a single place that reading, clearing and writing all follow, with an incomplete description rejected at build time. Parsing results, output and order must stay exactly as they are.

The parser treats its rules in three steps. After a child has been parsed, DoAfterParseChildNode tests parser.Object against CallActivityRule, AdvanceRule and NoticeRule in turn, casts it and puts it in the matching list. Clear empties the same three lists, and DoSerialize writes them. Each step spells out the full set of kinds for itself, so the set exists three times.

Today the three sequences agree, so there is no wrong result to repair. The weakness is that only care keeps them in agreement. Suppose a fourth kind is given a type test but no DoSerializeList call: the rule loads, sits in the activity and is missing from the written XML, with no error anywhere. Suppose it is left out of Clear instead: old rules remain in the activity and mix with whatever is parsed next. Both mistakes compile and both lose or corrupt process definitions quietly, which is why I think a structural change is worth it here.

I want one table, RuleKinds, with one entry per kind. An entry carries the four things the parser needs: how to recognise a rule, how to append it, how to clear its list and how to write its list. The three methods then loop over the table. The entry type takes all four in its constructor, so an entry that lacks its clear or write step does not compile. That is a stronger guarantee than a comment asking people to keep three places in step.

A plainer alternative is to leave the sequences and pull the repeated test, cast and Add into a generic helper. That shortens DoAfterParseChildNode but leaves Clear and DoSerialize just as independent as they are now, so it tidies the look without touching the cause. Object initialisers on the entry type would also be shorter than a constructor, but they would let a step be left null and fail only at run time, which gives up the main benefit.

I also consider letting an entry hold just a function that returns the list, typed as a common collection interface. It would be more compact, yet it makes assumptions about the declared types of the list properties and about what DoSerializeList accepts. With a lambda for each step, every expression keeps the static type it has now: Add still receives a cast CallActivityRule, and DoSerializeList still receives the property itself. Overload choice and type inference therefore cannot shift, and I need no new import beyond the delegates in System.

Order matters in two ways. Writing goes call activity rules, then advance rules, then notice rules, and saved XML may depend on that, so the table has to list the kinds in that sequence. The same sequence is the order of the type tests, where the first match wins and returns. If one rule type happens to derive from another, a different order could send an object to another list. Since both present orders are identical, one table can serve both, and I state that double duty in a comment above it so nobody sorts the entries for neatness.

Take a child whose parser.Object is an AdvanceRule that is not also a CallActivityRule. At present the first test is false, the second is true, the rule goes to AdvanceRules and the method returns before the base hook. With the table, the first entry's Matches gives false, the second gives true, its Append does the same cast and Add, and the method returns from inside the loop. The rule is added once, to the same list, and the base hook is still not reached.

Now take an activity with two call activity rules, no advance rules and one notice rule. Today DoSerialize calls DoSerializeList three times, with lists of two, zero and one items. Under the loop it makes the same three calls with the same lists in the same order. I deliberately do not skip the empty list: what DoSerializeList does with zero items is its own affair, and adding a check here would be a second rule about it. The existing comment about the first item's element name also stays true, because each list is still handed over whole.

Objects that match no kind need the same care. If parser.Object is null, each of the three is tests is false today and control falls to base.DoAfterParseChildNode. The lambdas use the same is tests on an object parameter, so null gives false three times, the loop ends and the base hook runs. The same holds for any child that is not a rule, such as the called element.

The write step needs a word on access. DoSerializeList is inherited and probably protected, so the entry can call it only through a CallActivityParser. The lambda is written inside CallActivityParser and works on a CallActivityParser argument, which C# permits for protected members. That is why Write takes the parser while Append and Clear only need the activity. The entry type is private and nested, so nothing new is exposed to other code.

The table can be static because its lambdas capture nothing; each one works only on the activity, rule or parser it is given. Several parser instances can share it without affecting one another, and the delegates are built once instead of per parser. ParserFactory registers this class for CallActivity by its type, probably creating instances through the default constructor, and I add no constructor to the parser, so that registration keeps working unchanged.

A test should pin the behaviour that must not move. Parsing an activity with one rule of each kind should leave exactly one item in each list; clearing should leave all three empty while the list objects themselves remain the same instances; writing should give the kinds in the present order. A round trip with several rules in one list and none in another covers the uneven case. The missing step itself needs no test, since the constructor makes it a build error.

@@ -3,6 +3,7 @@
  * are read into the activity's existing sub-objects, and parsed call activity, advance and notice
  * rules are appended to its lists; other children go to the unit and node handling. Writing emits
  * the node content first, then calledElement, calledData and the three rule lists in that order.
+ * How each kind of rule is recognised, stored, cleared and written is set out once, in RuleKinds.
  */
 using System;
 using VALRELIO.Workflow.Process.Parsers;
@@ -18,6 +19,27 @@
 {
     public class CallActivityParser : ActivityParser
     {
+        // One entry per rule list. The order is the order in which the lists are written, and also
+        // the order in which a parsed object is tested: the first matching entry takes it.
+        private static readonly RuleKind[] RuleKinds =
+        {
+            new RuleKind(
+                rule => rule is CallActivityRule,
+                (activity, rule) => activity.CallActivityRules.Add((CallActivityRule)rule),
+                activity => activity.CallActivityRules.Clear(),
+                owner => owner.DoSerializeList(owner.CallActivity.CallActivityRules)),
+            new RuleKind(
+                rule => rule is AdvanceRule,
+                (activity, rule) => activity.AdvanceRules.Add((AdvanceRule)rule),
+                activity => activity.AdvanceRules.Clear(),
+                owner => owner.DoSerializeList(owner.CallActivity.AdvanceRules)),
+            new RuleKind(
+                rule => rule is NoticeRule,
+                (activity, rule) => activity.NoticeRules.Add((NoticeRule)rule),
+                activity => activity.NoticeRules.Clear(),
+                owner => owner.DoSerializeList(owner.CallActivity.NoticeRules))
+        };
+
         protected override object DoCreateObject()
         {
             return new CallActivity();
@@ -46,20 +68,13 @@
         {
             // Rule types are checked before the base hook, so these objects never reach
             // NodeParser's type dispatch.
-            if (parser.Object is CallActivityRule)
+            foreach (RuleKind kind in RuleKinds)
             {
-                CallActivity.CallActivityRules.Add((CallActivityRule)parser.Object);
-                return;
-            }
-            if (parser.Object is AdvanceRule)
-            {
-                CallActivity.AdvanceRules.Add((AdvanceRule)parser.Object);
-                return;
-            }
-            if (parser.Object is NoticeRule)
-            {
-                CallActivity.NoticeRules.Add((NoticeRule)parser.Object);
-                return;
+                if (kind.Matches(parser.Object))
+                {
+                    kind.Append(CallActivity, parser.Object);
+                    return;
+                }
             }
             base.DoAfterParseChildNode(node, parser);
         }
@@ -83,9 +98,10 @@
             base.Clear();
             CallActivity.CalledElement.Clear();
             CallActivity.Data.Clear();
-            CallActivity.CallActivityRules.Clear();
-            CallActivity.AdvanceRules.Clear();
-            CallActivity.NoticeRules.Clear();
+            foreach (RuleKind kind in RuleKinds)
+            {
+                kind.Clear(CallActivity);
+            }
         }
 
         public CallActivity CallActivity
@@ -105,9 +121,31 @@
             DoSerializeObject(this.CallActivity.Data, "calledData");
             // Each list uses the element name of its first item for all of its items, as
             // DoSerializeList does.
-            DoSerializeList(CallActivity.CallActivityRules);
-            DoSerializeList(CallActivity.AdvanceRules);
-            DoSerializeList(CallActivity.NoticeRules);
+            foreach (RuleKind kind in RuleKinds)
+            {
+                kind.Write(this);
+            }
+        }
+
+        /// <summary>
+        /// Everything the parser does with one kind of rule. The constructor asks for every step,
+        /// so a kind cannot be read without also being cleared and written.
+        /// </summary>
+        private sealed class RuleKind
+        {
+            public readonly Func<object, bool> Matches;
+            public readonly Action<CallActivity, object> Append;
+            public readonly Action<CallActivity> Clear;
+            public readonly Action<CallActivityParser> Write;
+
+            public RuleKind(Func<object, bool> matches, Action<CallActivity, object> append,
+                Action<CallActivity> clear, Action<CallActivityParser> write)
+            {
+                Matches = matches;
+                Append = append;
+                Clear = clear;
+                Write = write;
+            }
         }
     }
 }
